The cached series cells stored with a chart do not always match their value lists. Only strings and doubles are written, so integers, decimals and singles vanish. Values past the 65,536th wrap onto the first rows, and error strings in columns past 255 land in another series' column. The hidden and visible groups are also walked by two near-identical copies of the same code. Every numeric value should be stored as a number, anything without an addressable cell should be left out, and all groups should share one walk. Booleans and dates stay unwritten; record kinds and order stay as they are.

The part of this class I care about turns a range's value list into cell records, with the list position as the row and the series position as the column. Strings go to a text cell or an error-style cell, and doubles go to a ValueRecord3. The last branch tests values[i] is double, and there is no branch after it. Anything else in the list falls through without a record while the row counter still moves on.

That test is exact on the boxed type. A boxed int is not a double as far as the is operator is concerned, even though the language would widen it happily if it were unboxed. Take a list of 1.5, the int 7 and the decimal 2.25 in series 0. Today the output is one record, row 0 with 1.5, and rows 1 and 2 are holes. A reader of the cached data then sees blanks where the source has numbers.

Whether such lists occur in practice depends on where the ranges get their values, and I still have to check that. The container is an untyped ArrayList, though, so nothing at this point promises doubles, and dropping a number silently is a poor answer in any case. Converting at the point of writing covers every source at once.

The second problem is the row. The loop runs to values.Count, but each record receives (ushort)i. In the default unchecked context, position 65,535 is the last that survives the cast, and position 65,536 becomes row 0. A list of 70,000 doubles therefore writes rows 0 to 65,535 and then writes rows 0 to 4,463 a second time with unrelated values. That is worse than a gap, because the early points are contradicted by later records.

The third is the column of error cells. Text and number records take the series index as a ushort, but the error record takes (byte)seriesIndex. An error string in series 300 goes to column 44, on top of whatever series 44 stores there. Numbers in series 300 go to the right column, so only the error rows stray.

For both limits I choose to omit rather than to throw. A workbook with an oversized list saves today, and turning that into an exception would cost the user the whole file for the sake of a cache. Clamping is no better, since every surplus value would pile up on the last row. Writing the error as a text cell in a high column would keep the position but change its kind, which misleads a reader more than an empty cell does.

The row limit is a count, ushort.MaxValue + 1, so the loop bound becomes the smaller of that and values.Count. With 65,536 values every one is written, the last at row 65,535; with 65,537 the final one is left out. The error column limit is byte.MaxValue + 1 in the same way, so series 255 still gets its error cell and series 256 does not. Text and numbers in series 256 are unaffected, because their records can hold that column.

For the numeric types I prefer explicit is checks over a switch on Convert.GetTypeCode. The type code of a boxed enum is that of its underlying integer, so an enum value would quietly become a number. The explicit list accepts float, decimal and the eight integral types and nothing else. Doubles keep a direct unboxing path, so their bits reach WriteValue exactly as they do now.

Conversion has ordinary limits that I accept. A long beyond 2 to the 53rd loses its low digits, and a float of 0.1 widens to the nearest value the single held, not to the double 0.1. The value passed to WriteValue was already a double, so I add no new storage form. With the example list above, the new code writes 1.5, 7 and 2.25 at rows 0, 1 and 2.

I leave booleans and dates alone on purpose. A date needs a serial number, which depends on the workbook's date system, and nothing in this writer consults that. A boolean would need its own encoding, and the meaning of the final false passed to alhe is something I would have to confirm before using that record for it. Both continue to produce no record while the row advances, and a null entry does the same.

The walk over the series is where the duplication sits. WriteVisibleSeries and WriteHiddenSeries differ in two places: one reads aukh() and the other aukj(), and one skips series that are not visible while the other skips those that are. The rest, including the arfa test and the arfb choice between category and value reference, is repeated. WriteExtraSeries repeats the first loop once more with aukm(). A correction to the walk has to be made two or three times today.

I replace this with a single walk that takes the group as an argument, with a small helper choosing the range for a position. A private enum suits it better than a boolean, because there are three groups and the third must stop before the field entries. I considered passing delegates for the range and the filter, but three named cases are easier to read than lambdas at each call. The numbers handed to DimensionRecord stay as literals at the calls, which avoids relying on the constructor's parameter type.

Compatibility is mostly a matter of leaving signatures alone. RecordWriter2 constructs this serializer and ViewRecord2 accepts one, so the constructor and the internal members keep their shape. WriteExtraSeries stays internal with its kind check in place, and only its inner loop is delegated. The two methods that disappear are private. The groups are still written hidden, visible, extra, each after its own DimensionRecord.

Tests should pin the mixed list first: a double, an int and a decimal give three number records at rows 0 to 2, and a bool or null between them leaves a gap without shifting later rows. Next come lists of 65,536 and 65,537 doubles, which must both yield 65,536 records with no repeated row. An error string belongs in series 255 and in 256, with a record only for the first. Finally, a chart with plotted series plus one visible and one hidden field entry should give the same bytes as today, with each entry in exactly one of the first two groups.

@@ -41,8 +41,8 @@
 
     /// <summary>
     /// Null until WriteChartBody fills it from ContentWriter.CollectFieldEntries; positions at or
-    /// past context.rpz().Count are read as extra series by WriteVisibleSeries and
-    /// WriteHiddenSeries.
+    /// past context.rpz().Count are read as further series by WriteSeriesGroup, for the hidden and
+    /// visible groups only.
     /// </summary>
     private ArrayList fieldEntries;
 
@@ -53,6 +53,29 @@
     internal bool inBlock;
 
     private int sheetIndex;
+
+    /// <summary>
+    /// Cell records hold the row as a ushort, so rows 0 to 65535 can be addressed. Values further
+    /// down a list have no cell of their own and are not written.
+    /// </summary>
+    private const int MaxSeriesRows = ushort.MaxValue + 1;
+
+    /// <summary>
+    /// Error cells hold the column as a byte, so only columns 0 to 255 can carry one.
+    /// </summary>
+    private const int MaxErrorColumns = byte.MaxValue + 1;
+
+    /// <summary>
+    /// The three groups of series cells. Hidden takes the aukj() ranges and the field entries whose
+    /// series is not visible, Visible takes the aukh() ranges and the field entries whose series is
+    /// visible, and Extra takes the aukm() ranges alone.
+    /// </summary>
+    private enum SeriesGroup
+    {
+        Hidden,
+        Visible,
+        Extra
+    }
 
     private Workbook2 workbook;
 
@@ -450,11 +473,45 @@
     }
 
     /// <summary>
+    /// Gives a boxed value of any built-in numeric type as a double. Everything else, including
+    /// null, bool, char, DateTime and enum values, returns false and leaves number at 0.
+    /// </summary>
+    private static bool TryGetNumber(object value, out double number)
+    {
+        number = 0.0;
+        // Doubles are unboxed directly, so they reach the record unchanged.
+        if (value is double)
+        {
+            number = (double)value;
+            return true;
+        }
+        // The exact type checks keep enums out, which a check on the type code would let in.
+        bool isNumeric = value is float
+            || value is decimal
+            || value is int
+            || value is uint
+            || value is long
+            || value is ulong
+            || value is short
+            || value is ushort
+            || value is byte
+            || value is sbyte;
+        if (!isNumeric)
+        {
+            return false;
+        }
+        number = Convert.ToDouble(value);
+        return true;
+    }
+
+    /// <summary>
     /// Writes one cell record per entry of the range's value list, with the list position as the
     /// row and seriesIndex as the column. Strings become TextCell records or error-style StringCell
-    /// records, doubles become ValueRecord3 records, and any other type writes nothing while the
-    /// row still advances. Nothing is written for a null range, an empty list, or when the
-    /// orientation, flag and marker check fails.
+    /// records, numbers of any built-in type become ValueRecord3 records, and any other type writes
+    /// nothing while the row still advances. Values past MaxSeriesRows, and error strings in
+    /// columns past MaxErrorColumns, are left out because no record can address their cell. Nothing
+    /// is written for a null range, an empty list, or when the orientation, flag and marker check
+    /// fails.
     /// </summary>
     private static void WriteSeriesValues(WorkbookContext2 owner, CellRange6 range, int seriesIndex, ByteSink output)
     {
@@ -477,7 +534,11 @@
         TextCell textCell = new TextCell();
         ValueRecord3 valueRecord = new ValueRecord3();
         int stringKey = 8;
-        for (int i = 0; i < values.Count; i++)
+        double number;
+        // Without this bound the ushort cast below would send position 65536 back to row 0, over
+        // the first value.
+        int rowCount = Math.Min(values.Count, MaxSeriesRows);
+        for (int i = 0; i < rowCount; i++)
         {
             if (values[i] is string)
             {
@@ -561,13 +622,17 @@
                     }
                 }
                 // The column is narrowed to a byte here, unlike the ushort used for the other two
-                // cell kinds.
-                errorCell.alhe((ushort)i, (byte)seriesIndex, 0, code, false);
-                errorCell.__n5feceb66ffc86f38d952786c(output);
-            }
-            else if (values[i] is double)
-            {
-                valueRecord.WriteValue((ushort)i, (ushort)seriesIndex, 0, (double)values[i]);
+                // cell kinds. A column that does not fit is skipped, since the cast would place the
+                // error in another series' column.
+                if (seriesIndex < MaxErrorColumns)
+                {
+                    errorCell.alhe((ushort)i, (byte)seriesIndex, 0, code, false);
+                    errorCell.__n5feceb66ffc86f38d952786c(output);
+                }
+            }
+            else if (TryGetNumber(values[i], out number))
+            {
+                valueRecord.WriteValue((ushort)i, (ushort)seriesIndex, 0, number);
                 valueRecord.__n5feceb66ffc86f38d952786c(output);
             }
         }
@@ -726,18 +791,25 @@
     }
 
     /// <summary>
-    /// First writes the aukh() range of each rpz() entry, using the entry's position as the column.
-    /// It then writes fieldEntries positions past rpz().Count that have arfa == 2 and a visible
-    /// series. For example, with 3 rpz entries and 5 field entries, only positions 3 and 4 are
-    /// checked. arfb picks the category reference over the value reference.
-    /// </summary>
-    private void WriteVisibleSeries()
+    /// First writes the group's range of each rpz() entry, using the entry's position as the
+    /// column. The hidden and visible groups then write fieldEntries positions past rpz().Count
+    /// that have arfa == 2 and a series of matching visibility, so each such entry is written by
+    /// exactly one of the two. For example, with 3 rpz entries and 5 field entries, only positions
+    /// 3 and 4 are checked. arfb picks the category reference over the value reference.
+    /// </summary>
+    private void WriteSeriesGroup(SeriesGroup group)
     {
         for (int i = 0; i < context.rpz().Count; i++)
         {
-            CellRange6 range = context.rpz().aksv(i).aukh();
+            CellRange6 range = GetSeriesRange(i, group);
             WriteSeriesValues(context, range, i, sink);
         }
+        // Field entries belong to the hidden or the visible group, never to the extra one.
+        if (group == SeriesGroup.Extra)
+        {
+            return;
+        }
+        bool wantVisible = group == SeriesGroup.Visible;
         if (fieldEntries == null || fieldEntries.Count <= context.rpz().Count)
         {
             return;
@@ -750,7 +822,7 @@
                 continue;
             }
             ChartSeries3 series = (ChartSeries3)entry.arez;
-            if (!series.Visible())
+            if (series.Visible() != wantVisible)
             {
                 continue;
             }
@@ -766,40 +838,20 @@
     }
 
     /// <summary>
-    /// Mirrors WriteVisibleSeries but reads aukj() and keeps only series that are not visible, so
-    /// each extra field entry is written by exactly one of the two passes.
-    /// </summary>
-    private void WriteHiddenSeries()
-    {
-        for (int i = 0; i < context.rpz().Count; i++)
-        {
-            CellRange6 range = context.rpz().aksv(i).aukj();
-            WriteSeriesValues(context, range, i, sink);
-        }
-        if (fieldEntries == null || fieldEntries.Count <= context.rpz().Count)
-        {
-            return;
-        }
-        for (int index = context.rpz().Count; index < fieldEntries.Count; index++)
-        {
-            CellFormat4 entry = (CellFormat4)fieldEntries[index];
-            if (entry.arfa != 2)
-            {
-                continue;
-            }
-            ChartSeries3 series = (ChartSeries3)entry.arez;
-            if (series.Visible())
-            {
-                continue;
-            }
-            if (entry.arfb)
-            {
-                WriteSeriesValues(context, series.CategoryReference(), index, sink);
-            }
-            else
-            {
-                WriteSeriesValues(context, series.ValueReference(), index, sink);
-            }
+    /// Picks the range that the rpz() entry at index contributes to the given group. The result may
+    /// be null, which WriteSeriesValues treats as nothing to write.
+    /// </summary>
+    private CellRange6 GetSeriesRange(int index, SeriesGroup group)
+    {
+        var item = context.rpz().aksv(index);
+        switch (group)
+        {
+            case SeriesGroup.Hidden:
+                return item.aukj();
+            case SeriesGroup.Visible:
+                return item.aukh();
+            default:
+                return item.aukm();
         }
     }
 
@@ -811,11 +863,7 @@
     {
         if (ShapeCollection2.IsHiddenKind(context.rpx()))
         {
-            for (int i = 0; i < context.rpz().Count; i++)
-            {
-                CellRange6 range = context.rpz().aksv(i).aukm();
-                WriteSeriesValues(context, range, i, sink);
-            }
+            WriteSeriesGroup(SeriesGroup.Extra);
         }
     }
 
@@ -826,9 +874,9 @@
     private void WriteSeriesData()
     {
         new DimensionRecord(2).__n5feceb66ffc86f38d952786c(sink);
-        WriteHiddenSeries();
+        WriteSeriesGroup(SeriesGroup.Hidden);
         new DimensionRecord(1).__n5feceb66ffc86f38d952786c(sink);
-        WriteVisibleSeries();
+        WriteSeriesGroup(SeriesGroup.Visible);
         new DimensionRecord(3).__n5feceb66ffc86f38d952786c(sink);
         WriteExtraSeries();
     }
